Event messages from a unit carry a unit id, a trip id and a session number, and the last two each have a separate validity flag. Nothing tells a consumer whether two such messages belong together. Anyone pairing, say, a backing start with its backing event has to compare raw numbers by hand, and can easily forget the flags or the unit. Provide a ready answer, for any two event messages, to whether they come from the same unit, the same trip and the same session. An invalid trip or session value must never count as a match. Existing accessors must keep behaving as they do.

The event messages expose UnitId, TripId, IsTripIdValid, UnitSessionSN and IsUnitSessionSNValid as separate properties, each a plain read from the session data behind the message. That is enough to describe one message. It does not help with the question that arises as soon as there are two: do these events belong together? The program has start and end style pairs, such as BackingStartMessage with BackingMessage and NoSeatbeltStartMessage with NoSeatbeltMessage, and all of them derive from this base, so the question is a natural one here.

The awkward part is already recorded in the comments. The one in IsTripIdValid says the flag must be checked before trusting TripId, because the TripId getter returns a value whether or not it is valid. The one in IsUnitSessionSNValid gives the same warning for UnitSessionSN and adds that the two values are exposed independently. So a correct comparison needs both flags from both messages as well as the numbers, and every caller has to remember that alone.

Take two messages from unit 1201, both with TripId 0 and IsTripIdValid false. Comparing the TripId properties directly gives 0 == 0, which is true, and two events with no known trip get joined. With the new IsSameTrip the unit check passes, then IsTripIdValid is false and the answer is false. If both messages instead carry TripId 88 with the flag true, the direct comparison and IsSameTrip agree on true.

The unit is the second trap. UnitSessionSN is documented as a sequential number used to identify sessions, and such a counter is probably kept by each unit for itself. Units 1201 and 1305 can then both report a valid session 7. Comparing UnitSessionSN alone says they match; IsSameSession starts from IsSameUnit, finds 1201 and 1305 different, and returns false. I apply the same rule to trips. If trip ids happen to be unique across units the extra condition costs nothing, and if they are not it prevents a false match.

I want three methods rather than one. Same unit, same trip and same session are different questions, and trip and session have separate flags, so a message may have one valid and the other not. A single combined answer would have to choose what to do when only the session is known, and it would hide that choice from the caller. IsSameUnit is useful alone and is also the shared first step of the other two.

Another route would be nullable variants of TripId and UnitSessionSN that return null when the flag is false. That looks tidy but does not solve this problem: in C# two null values of a nullable type compare equal, so two messages without a trip would match again. It also leaves the unit check to the caller. Changing the existing getters to hide invalid values is out of the question, since consumers may read them today and expect the raw number.

The parameter type is BaseEventProtoMessage, so any event can be compared with any other, including a start message with its closing counterpart or a posted speed event with a backing event of the same trip. I prefer methods to properties because the answer depends on a second message. All three are symmetrical: whichever message is asked, the same fields are compared and the result is the same.

A null argument deserves a decision. When a consumer looks up the last start event and has none, asking whether the current event matches it has an obvious answer, so IsSameUnit returns false for null, and the other two inherit that because they call it first. A payload of the wrong type is a different matter. The UnitSessionData property uses "as" and yields null in that case, and the accessors then throw NullReferenceException. The new methods read the same accessors, so for a non-null argument they fail in the same way whichever of the two messages has the bad payload. I do not turn that into a quiet false, because it would hide a programming error that the accessors currently expose. The comment on that property should say so, since it describes how such failures surface.

One limit needs stating in the documentation. IsSameSession does not look at the trip. Whether a session can span trips, or whether the number restarts at some point, still has to be checked against the unit's behaviour, so I do not build a guess into the method. A caller who needs both conditions can ask both questions, and the remark on the method says this.

The summaries of TripId and UnitSessionSN should also point to their validity flag and to the matching method. Those properties are where someone about to write a raw comparison will be looking. The getters themselves stay untouched, and adding members to the base class leaves the existing subclasses compiling as before, unless one already has a member of the same name, which is unlikely.

Tests should pin down, for trips and sessions alike, a match with equal valid values, a mismatch with different valid values, and false when either flag or both are off although the numbers are equal. Equal numbers from different units must give false, and so must a null argument. One case should have a valid session and an invalid trip, giving true for the session and false for the trip. Each pair is worth asking in both directions to hold the symmetry.

@@ -33,7 +33,9 @@
 		private UnitSessionData UnitSessionData
 		{
 			// Uses "as", so a payload of another type yields null and every accessor below then
-			// throws NullReferenceException rather than InvalidCastException.
+			// throws NullReferenceException rather than InvalidCastException. The IsSame* methods
+			// read those accessors, so they fail the same way when either message has such a
+			// payload.
 			get { return Data as UnitSessionData; }
 		}
 
@@ -43,6 +45,16 @@
 		public uint UnitId
 		{
 			get { return UnitSessionData.UnitId; }
+		}
+
+		/// <summary>
+		/// Determines whether another event message comes from the same unit as this one
+		/// </summary>
+		/// <param name="other">Message to compare with; null never matches</param>
+		/// <returns>true if both messages carry the same UnitId</returns>
+		public bool IsSameUnit(BaseEventProtoMessage other)
+		{
+			return other != null && UnitId == other.UnitId;
 		}
 
 		/// <summary>
@@ -62,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets Unit Trip Id
+		/// Gets Unit Trip Id. Only meaningful when <see cref="IsTripIdValid"/> is true; to compare
+		/// the trips of two messages use <see cref="IsSameTrip"/>.
 		/// </summary>
 		public long TripId
 		{
@@ -80,7 +93,25 @@
 		}
 
 		/// <summary>
-		/// Gets Unit Session SN (sequential number used to identify sessions)
+		/// Determines whether another event message belongs to the same trip of the same unit
+		/// </summary>
+		/// <param name="other">Message to compare with; null never matches</param>
+		/// <returns>
+		/// true if both messages come from one unit and carry the same valid TripId; false if
+		/// either TripId is not valid, even when the raw values are equal
+		/// </returns>
+		public bool IsSameTrip(BaseEventProtoMessage other)
+		{
+			return IsSameUnit(other)
+				&& IsTripIdValid
+				&& other.IsTripIdValid
+				&& TripId == other.TripId;
+		}
+
+		/// <summary>
+		/// Gets Unit Session SN (sequential number used to identify sessions). Only meaningful when
+		/// <see cref="IsUnitSessionSNValid"/> is true; to compare the sessions of two messages use
+		/// <see cref="IsSameSession"/>.
 		/// </summary>
 		public int UnitSessionSN
 		{
@@ -95,5 +126,24 @@
 			// Check this before trusting UnitSessionSN; the two values are exposed independently.
 			get { return UnitSessionData.IsUnitSessionSNValid; }
 		}
+
+		/// <summary>
+		/// Determines whether another event message belongs to the same session of the same unit
+		/// </summary>
+		/// <remarks>
+		/// The trip is not considered; combine with <see cref="IsSameTrip"/> when both must match.
+		/// </remarks>
+		/// <param name="other">Message to compare with; null never matches</param>
+		/// <returns>
+		/// true if both messages come from one unit and carry the same valid UnitSessionSN; false
+		/// if either UnitSessionSN is not valid, even when the raw values are equal
+		/// </returns>
+		public bool IsSameSession(BaseEventProtoMessage other)
+		{
+			return IsSameUnit(other)
+				&& IsUnitSessionSNValid
+				&& other.IsUnitSessionSNValid
+				&& UnitSessionSN == other.UnitSessionSN;
+		}
 	}
 }
